Character map tests can only start from an untouched map, and pressing one consonant straight after a different one is not checked. Let a test start with keys already pressed, and pin that the derived keys follow the latest consonant and change only that one.

OpenCharacterMap builds a MainForm, selects tpgCharacterMap, drains the queued window messages and hands the window back with no key pressed. A test about a later state has to click its way there first, mixing setup with the behaviour it checks. The state I care about is two different consonants in a row, because that is where stale derived keys or a replacement that reaches too far back would show up.

I want the opening helper to take the names of keys to press, as a params string array. Every existing call passes nothing, so its loop runs zero times and those tests get the same untouched window as today. A separate helper for pressing keys would also work, but the starting state belongs with opening the window, and this keeps it on the using line. The clicks have to come after Application.DoEvents, since the tab switch must settle first. The comment there speaks of the caller clicking keys, which stops being the whole story, so its wording has to cover clicks from either side.

With Key_Conso_ka and Key_Conso__La, the present signature accepts no arguments, so such a call does not compile. With the new one, the window arrives after both clicks and the preview should read "l<". Key_Deriv__aa should then show "<d", Key_Deriv_u "<q" and Key_Special_Deriv_r "-". Clicking Key_Deriv_u should give "l<q": the "l" stays and only the "<" is swapped for its derived form.

Checking the preview both before and after the derived click matters. A form that replaces the whole text would give "<q", and one that appends would give "l<<q", so the final assertion tells both apart from the right result. The key captions separately catch a refill that is skipped on the second consonant. The expected strings rest on the form's key tables, which probably give these values for La whatever precedes it; that still has to be confirmed by running the case.

@@ -11,13 +11,15 @@
 {
     public class CharacterMapTests
     {
-        static MainForm OpenCharacterMap()
+        static MainForm OpenCharacterMap(params string[] keysToPress)
         {
             MainForm ui = new MainForm();
             ui.Get<TabControl>("tabcntrlMain").SelectedTab = ui.Get<TabPage>("tpgCharacterMap");
-            // Lets queued window messages from the tab switch be handled before the caller clicks
-            // keys.
+            // Lets queued window messages from the tab switch be handled before any keys are
+            // clicked, here or by the caller.
             Application.DoEvents();
+            foreach (string key in keysToPress)
+                ui.Click(key);
             return ui;
         }
 
@@ -103,6 +105,22 @@
         }
 
         [Fact]
+        public void SecondConsonantKey_RefillsTheDerivedKeysAndKeepsTheFirstConsonant()
+        {
+            using (MainForm ui = OpenCharacterMap("Key_Conso_ka", "Key_Conso__La"))
+            {
+                Assert.Equal("l<", ui.Text("tbxPreview"));
+                Assert.Equal("<d", ui.Text("Key_Deriv__aa"));
+                Assert.Equal("<q", ui.Text("Key_Deriv_u"));
+                Assert.Equal("-", ui.Text("Key_Special_Deriv_r"));
+
+                // Only the last consonant is replaced; the "l" before it stays.
+                ui.Click("Key_Deriv_u");
+                Assert.Equal("l<q", ui.Text("tbxPreview"));
+            }
+        }
+
+        [Fact]
         public void MainToolbar_IsOffOnTheCharacterMapAndOnAgainOnThePad()
         {
             using (MainForm ui = OpenCharacterMap())
